Errors raised by the SDO selection tree are hard to trace, because none of them says which object entry was involved. Adding a child without a parent fails with a bare null reference after the view update has begun. Asking for an unknown column names only the parameter, writing to a cell says only that it is read-only, and a negative child index surfaces as the list's own error. Each of these failures should identify the object entry, where one exists, by name, index and subindex, and state the offending argument. Valid calls must behave as before.

The tree shows many object entries that differ only in name, index and subindex, so an error is useful only if it says which entry it came from. At present none of the four failure paths does. The entry is at hand in every case, either as the item argument or as the node's own _node, so the cause is simply that the messages never use it.

The worst case is AddSDOChild with a null parent. Nothing checks it, so the method calls BeginUpdate, constructs the child and only then evaluates parent.GetIndex (child), which throws a NullReferenceException. The constructor does not object, since it takes a null parent to mean a root node. The person reading the trace learns neither the argument nor the entry. I want an ArgumentNullException for parent, raised before the view is touched. Callers pass the node they got from AddSDORootNode, so correct use never fails the check.

The check belongs in AddSDOChild and not in the node constructor, because null is a legitimate value there: it is how root nodes are made. The existing comment about the child already being in parent._children is only right for a non-null parent, so I make it say that.

All four messages need the same description of an entry, so I put it in one small static method on SDOSelectNode. It has to be static and take the item, because in AddSDOChild no node exists yet when the check fails. The IEC converter that GetValue uses for display would be an alternative for the numbers, but it comes from the language model manager, and building an error text should not depend on a service that may itself be in trouble. Plain hexadecimal formatting with the 16# prefix keeps the text close to what the tree displays. This assumes uiIndex and usSubIndex are integers, which their names and their comparisons with integers strongly suggest; compiling alone does not prove it, so a test should exercise the description.

Take an entry named Control word with index 24640 and subindex 0. GetValue (7) today throws an ArgumentOutOfRangeException carrying only the name nColumnIndex. Afterwards it throws the same type, with 7 as the actual value and the text "The object entry 'Control word' (16#6040:16#00) has no column 7; valid columns are 0 to 4." The bounds come from COLUMN_INDEX and COLUMN_DEFAULT, so the message uses the same constants as the switch.

GetChild has two different edges and I keep them apart. With three children, GetChild (3) returns null today and still does, since the view may rely on that. GetChild (-1) reaches the ArrayList indexer, which throws an ArgumentOutOfRangeException about its own parameter. That value is what GetIndex returns for a node that is not a child, so it is a plausible mistake to pass on. I keep the exception type but name nIndex, the value, the entry and the child count. Returning null for negatives as well would be simpler, but it would hide exactly that mistake.

SetValue keeps its InvalidOperationException, and its text still opens with the statement that the cell is read-only; it then adds the column number and the entry. I do not validate the column there, because a write is refused whatever the column is, and a second exception type would only complicate handling. Anything comparing the complete message text would notice the difference, though that seems unlikely.

Tests should pin the exception type and parameter name for the null parent, and that the view receives no BeginUpdate in that case. They should also check that columns -1 and 5 are rejected with the entry in the message, that GetChild at the child count still gives null while -1 throws, and that an entry without a name still produces a readable message with empty quotes instead of a new failure.

@@ -64,14 +64,25 @@
 			return newRoot;
 		}
 
+		/// <summary>
+		/// Adds <paramref name="item"/> as a child of <paramref name="parent"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="parent"/> is null.</exception>
 		public void AddSDOChild(SDOITEM item, SDOSelectNode parent)
 		{
+			// Checked before the view is touched. The node constructor would not complain, since it
+			// takes a null parent to mean a root node.
+			if ( parent == null )
+				throw new ArgumentNullException ("parent", string.Format (
+					"The object entry {0} cannot be added without a parent node.",
+					SDOSelectNode.DescribeEntry (item)));
+
 			try
 			{
 				_view.BeginUpdate ();//Don't let the GUI update while we construct the root node and its children
 				SDOSelectNode child = new SDOSelectNode (item, this, parent);
-				// The child must already be in parent._children, which the constructor does, or
-				// GetIndex returns -1 and the view gets a bad position.
+				// The child must already be in parent._children, which the constructor does for every
+				// non-null parent, or GetIndex returns -1 and the view gets a bad position.
 				RaiseInserted ( new TreeTableModelEventArgs (
 					parent, parent.GetIndex (child), child ));				
 			}
@@ -132,6 +143,19 @@
 			_model = model;
 			_parent = parent;
 		}
+
+		/// <summary>
+		/// Describes an object entry for error messages: its name, then its index and subindex in
+		/// hexadecimal, for example 'Control word' (16#6040:16#00).
+		/// </summary>
+		internal static string DescribeEntry (SDOITEM item)
+		{
+			// Formatted here and not by the IEC converter, so that describing an error does not
+			// depend on the language model manager.
+			return string.Format ("'{0}' (16#{1:X4}:16#{2:X2})",
+				item.sName, item.uiIndex, item.usSubIndex);
+		}
+
 		/// <summary>
 		/// Gets the value for the column at <paramref name="nColumnIndex"/>.
 		/// </summary>		
@@ -174,7 +198,9 @@
 					
 				default:
 					// Only columns 0 to 4 exist.
-					throw new ArgumentOutOfRangeException ("nColumnIndex");
+					throw new ArgumentOutOfRangeException ("nColumnIndex", nColumnIndex, string.Format (
+						"The object entry {0} has no column {1}; valid columns are {2} to {3}.",
+						DescribeEntry (_node), nColumnIndex, COLUMN_INDEX, COLUMN_DEFAULT));
 			}
 		}
 			
@@ -196,7 +222,9 @@
 		/// </summary>
 		public void	SetValue (int nColumnIndex, object value)
 		{
-			throw new InvalidOperationException("This cell is read-only.");
+			throw new InvalidOperationException(string.Format (
+				"This cell is read-only: column {0} of the object entry {1}.",
+				nColumnIndex, DescribeEntry (_node)));
 		}
 
 		/// <summary>
@@ -219,8 +247,13 @@
 		/// </summary>
 		public ITreeTableNode GetChild (int nIndex)
 		{
-			// An index past the end yields null instead of throwing. A negative index is not
-			// checked and still throws.
+			// An index past the end yields null instead of throwing. A negative index is an error,
+			// typically the -1 that GetIndex returns for a node that is not a child.
+			if (nIndex < 0)
+				throw new ArgumentOutOfRangeException ("nIndex", nIndex, string.Format (
+					"Negative child index {0} for the object entry {1}, which has {2} children.",
+					nIndex, DescribeEntry (_node), _children.Count));
+
 			return (nIndex < _children.Count) ? ((ITreeTableNode) _children [nIndex]) : null;
 		}
 
